Finding a device by DNS name gives up too early. The name gets one quick find, and a null result is reported at once as Failure with a count of 0, even when the name stands for several addresses and the device answers on only one of them. When the lookup by name finds nothing and the name has more than one address, its IPv4 addresses should be tried in turn before failure is reported. Such failures may take longer, so Cancel, which does nothing today, should stop any further tries. Lookups by IPv4 address, and names that cannot be resolved, keep their present outcome.

For a host name, the present code makes one call to QuickFind with the text of the name and keeps whatever comes back in device. A null there leads straight to the reporting step, and by the header comment that means Failure with a count of 0. Nothing between the two asks whether the name could lead anywhere else.

That matters because a DNS name is not one address. A print server with two network cards, or a device whose old record was never cleaned up, can have several records under one name. How QuickFind picks among them is not something I can tell from the call. It probably resolves the name and uses one result, but that still has to be checked. If it does, a reachable device can be reported as missing purely because of record order.

The IPv4 case just above already shows the tool I need: QuickFind also accepts an IPAddress, with the same credentials, type and discovery id. So after a null result by name I can resolve the name myself and pass each address to that overload. The first node found ends the search, and the existing reporting code handles it like any other found device.

I keep the lookup by name as the first step instead of replacing it with my own resolution. Every name that succeeds today then succeeds through the same call, with no extra DNS query and no extra traffic. Going straight to addresses would be shorter, but it would change the path for names that already work, and QuickFind may do something with the name that an address alone does not give it.

Take a name printer1 with two IPv4 addresses, where the lookup by name lands on the first and only the second answers. Under the present lines device is null, so the consumer gets Failure and 0. Under the new lines the first address is tried and gives null, the second gives a node, and the consumer gets Complete and 1. The first address is queried twice in that run. I accept that, because I do not know which address the lookup by name used and skipping the wrong one would defeat the purpose.

Now take a name with exactly one address and a device that is switched off. Repeating the query against that same address would roughly double the wait and could hardly change the answer. So I offer no candidates when resolution returns fewer than two addresses, and the result stays Failure with 0 after a single quick find. Only the name resolution is added.

The test for fewer than two has to count all addresses, not just the IPv4 ones. If a name has one IPv6 and one IPv4 record, the lookup by name may have gone to the IPv6 one, and the single IPv4 address is then well worth trying. The filter on InterNetwork therefore comes after the count. I leave IPv6 addresses out because the only address type this switch accepts directly is IPv4, and I have no ground for assuming the IPAddress overload copes with the other. Duplicates are dropped so that no address is queried twice within the fallback.

Resolution itself can fail. Dns.GetHostAddresses throws a SocketException for a name that does not resolve, and an ArgumentException or a subclass of it for one it regards as malformed or too long. Today such a name ends in Failure if QuickFind returns null, and an exception escaping from the fallback would skip the completion report altogether. I catch those two types and return an empty list, so the ordinary failure is still sent. I do not catch anything around QuickFind, since the existing calls let its exceptions through and the new one should behave the same way.

The fallback makes the worst case longer: a name with four silent addresses now costs five quick finds instead of one. By the header comment the request slot is released only after the lookup, so it is held for that time too. This is where Cancel gains a meaning. A running quick find still cannot be interrupted, as its comment says, but the gaps between them are a natural place to stop. Cancel sets a flag, which is checked before the name is resolved and again before each address.

Cancel is probably called from a different thread than the one blocked in Discover, so the flag is volatile. I do not let it suppress the first lookup, because Cancel has no effect on that today and a caller may depend on it. A cancelled search that has found nothing reports Failure with 0, the outcome it would have had before. I prefer that to a separate cancelled result, since I would have to assume that DiscoveryResult offers one and that consumers understand it. The flag is never reset, so a second Discover on a cancelled instance would do only the lookup by name; an instance carries one discovery id, so it is probably used once.

Two comments become false and have to follow. The header speaks of a single QuickFind call and says that Cancel does nothing. The comment above count ties the 0 to one null result, while it will mean that every lookup tried came back null. The count itself stays at 1 or 0, because the search still concerns one device however many addresses are tried.

Tests should pin down that a node found by name causes no query by address, that a null by name followed by a node at the second address gives Complete with 1, and that silence everywhere gives Failure with 0 exactly once. A name with one address should produce one quick find, and an unresolvable name should still send its failure. For Cancel, calling it while the first address is being queried should keep the second from being tried. One thing to confirm against the real DiscoveryManager is that repeated quick finds under the same _discoveryId are accepted; nothing suggests otherwise, but the fallback relies on it.

@@ -1,11 +1,15 @@
 /*
- * Looks up one device by IPv4 address or DNS name with a single QuickFind call and reports the
- * outcome through a DiscoveryAgent created with a slicing of 1. A returned node is reported as
+ * Looks up one device by IPv4 address or DNS name with QuickFind and reports the outcome through
+ * a DiscoveryAgent created with a slicing of 1. When a DNS name gives no node and has more than
+ * one address, its IPv4 addresses are tried one after the other. A returned node is reported as
  * Complete with a count of 1 and a null result as Failure with 0, after the request slot is
- * released. Only SNMPv1 credentials are passed, and Cancel does nothing.
+ * released. Only SNMPv1 credentials are passed. Cancel cannot interrupt a running QuickFind, but
+ * it keeps further addresses from being tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp;
@@ -20,6 +24,8 @@
         private bool _isOneWattCheckNeeded;
         private DiscoveryCredentials _creds;
         private string _address;
+        // set by Cancel, possibly on another thread than the one running Discover
+        private volatile bool _cancelRequested;
 
         #region IDiscoveryBase Members
 
@@ -62,6 +68,11 @@
                     break;
                 case UriHostNameType.Dns:
                     device = _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(_address, credList, typeof(DeviceID), _discoveryId);
+                    if (device == null && !_cancelRequested)
+                    {
+                        // the device may answer on another address of the same name
+                        device = FindAtResolvedAddresses(credList);
+                    }
                     break;
                 default:
                     throw new EAPDiscoveryException("Invalid ip address or hostname: " + _address);
@@ -69,8 +80,8 @@
 
             // send complete notification to consumer
             DiscoveryResult result = DiscoveryResult.Complete;
-            // The count covers the single address: 1 when QuickFind returned a node, 0 when it
-            // returned null.
+            // The count covers the single device: 1 when a QuickFind returned a node, 0 when every
+            // one that was tried returned null.
             int count = 1;
             if (device == null)
             {
@@ -87,7 +98,9 @@
 
         public void Cancel()
         {
-            // there is no way to cancel a quick find
+            // there is no way to cancel a running quick find, but the remaining addresses of a
+            // DNS name are no longer tried
+            _cancelRequested = true;
         }
 
         /// <summary>
@@ -114,6 +127,68 @@
             return credentialList;
         }
 
+        /// <summary>
+        /// Tries the IPv4 addresses of the DNS name in turn and returns the first node found, or
+        /// null when none is found or Cancel is called before one is.
+        /// </summary>
+        private NetworkNode FindAtResolvedAddresses(CredentialList credList)
+        {
+            foreach (IPAddress candidate in GetCandidateAddresses())
+            {
+                if (_cancelRequested)
+                {
+                    break;
+                }
+
+                NetworkNode device = _discoveryAgent.DiscoveryInstance.DiscoveryManager.QuickFind(candidate, credList, typeof(DeviceID), _discoveryId);
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the distinct IPv4 addresses of the DNS name. The list is empty when the name
+        /// cannot be resolved or has only one address, which the lookup by name already covered.
+        /// </summary>
+        private List<IPAddress> GetCandidateAddresses()
+        {
+            List<IPAddress> candidates = new List<IPAddress>();
+            IPAddress[] resolved;
+
+            try
+            {
+                resolved = Dns.GetHostAddresses(_address);
+            }
+            catch (SocketException)
+            {
+                return candidates;
+            }
+            catch (ArgumentException)
+            {
+                return candidates;
+            }
+
+            // count every address here, the lookup by name may have used an IPv6 one
+            if (resolved.Length < 2)
+            {
+                return candidates;
+            }
+
+            foreach (IPAddress ip in resolved)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork && !candidates.Contains(ip))
+                {
+                    candidates.Add(ip);
+                }
+            }
+
+            return candidates;
+        }
+
         #endregion
     }
 }
